Decomposing a three-button dialog node does more work than it needs to. Every node describes the same native signature again from scratch. Every node also gets a Boolean-to-integer selection for the "allow user to close window" input, even when that input is unwired and its value is a known default. Programs with many dialogs pay for this at each compile, and the generated diagrams carry nodes that decide nothing.

Make decomposition do only the work each node needs. The native call must receive the same values as today, whether the input is wired or not, and the public members must stay as they are.

DecomposeAsync runs for each dialog node being compiled, so anything it builds is multiplied by the number of dialogs in a program. Two parts of it do not depend on the node in a useful way. One is the description of the native function, which starts with a new NativeMethodTypeBuilder and ends with CreateNativeMethodType. The other is the conversion of the close-window Boolean, which always creates a SelectPrimitive with two Int32 constants before the code asks whether the terminal is connected.

The signature is the simpler case. The library name, function name, calling convention and parameter types are all fixed, and neither the diagram nor targetInfo feeds into them, so every call describes the same type. The class already has a pattern for this: KeyboardShortcutsType is a static readonly ValriTor filled by a Form method. I follow it with a private NativeDialogType filled by FormNativeDialogType. The builder statements stay in their present order, because that order has to match the native function.

I keep the MethodCall itself per node. It is created inside a particular diagram and gets its own terminals, so only the type passed to it can be shared. The return terminal lookup also needs that type, so it now calls GetReturnType on the shared field instead of on a local variable. Because the field is readonly and set during static initialization, concurrent decompositions need no lock around it. I am assuming a ValriTor is safe to reuse between compilations, which the existing static KeyboardShortcutsType strongly suggests.

The Select matters for the emitted diagram as well as for compile time. The native allowClose parameter is an Int32, so a wired Boolean really does need converting to 1 or 0. An unwired input has nothing to convert. Today that path feeds a constant Boolean into the selector of a Select whose two branches are also constants, so the result is known before the node is even created. A later optimization might fold it away, but that would still have to be checked, and not creating it is cheaper in any case.

Take a node with the input unwired. At present the diagram gains a Select, the Int32 constants 0 and 1, and a Boolean constant TRUE, joined by four wires, and allowClose receives 1. With the new code it gains one Int32 constant holding 1 and one wire to allowCloseTerm. The native function sees the same argument, and three nodes and three wires are gone. With the input wired to FALSE, both versions build the Select, choose the F branch and pass 0; wired to TRUE, both pass 1.

For the unwired value I considered writing a literal 1, but that would silently disagree with DefaultAllowUserToCloseWindowValue if the default ever changed. A conditional expression on that constant risks an unreachable-expression warning, since its outcome is fixed at compile time. System.Convert.ToInt32 maps true to 1 and false to 0, so the public constant remains the only source of the default. The wired branch keeps its three WireTogether calls with the same argument order, and the association with STerminal still happens there.

One consequence of the shared field is timing. The native type is now built when the class is initialized, not when the first node is decomposed, so a failure in the builder would surface earlier and as a type initialization error. All its inputs are fixed, so I do not expect that to happen in practice. The initializer also reads no other static field of this class, which means its position among the fields does not matter.

A test should decompose a node with the close-window input unwired, and check that the diagram contains no SelectPrimitive and that allowClose is driven by an Int32 constant of 1. A second test should wire the input and check that the Select is present, with 1 on the T terminal and 0 on the F terminal. Decomposing two nodes in succession is worth covering too, to confirm that each gets its own native call and a working output association while sharing the type.

@@ -116,6 +116,11 @@
         public static readonly ValriTor KeyboardShortcutsType = FormKeyboardShortcutsType();
 
         /// <summary>
+        /// Type of the native dialog function. It is the same for every node, so it is built only once.
+        /// </summary>
+        private static readonly ValriTor NativeDialogType = FormNativeDialogType();
+
+        /// <summary>
         /// Name of the terminal that allows to select a key to click on the left button.
         /// </summary>
         public static readonly string KeyboardShortcutsTermName = NationalInstruments.Core.LocalizationHelpers.NotLocalized("Keyboard Shortcuts (Left is <Enter>)");
@@ -430,8 +435,11 @@
             return AsyncHelpers.CompletedTask;
         }
 
-        /// <inheritdoc/>
-        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        /// <summary>
+        /// Gets a ValriTor describing the native function that runs the dialog.
+        /// </summary>
+        /// <returns>ValriTor for the native function.</returns>
+        private static ValriTor FormNativeDialogType()
         {
             // Parameter order must match the native NCGRunThreeButtonDialog signature: message,
             // three titles, default button, dialog title, justification, shortcuts, allow close.
@@ -449,9 +457,14 @@
             builder.AddParameter(NativeMethodParameterType.AdaptToTypeHandleByValue, "shortcutsCluster", NIParameterPassingRule.ConvertBeforeCallProvidedByCaller, NIParameterPassingRule.PassRequiredByCaller);
             builder.AddParameter(NIPFTypes.Int32, "allowClose", NIParameterPassingRule.ConvertBeforeCallProvidedByCaller, NIParameterPassingRule.PassRequiredByStaticCall);
 
+            return builder.CreateNativeMethodType();
+        }
+
+        /// <inheritdoc/>
+        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        {
             // There is only one overload type, so index 0 is resolved below.
-            ValriTor threeButtonDialogType = builder.CreateNativeMethodType();
-            MethodCall nativeCall = MethodCall.CreateNativeCallWithErrorTerminals(diagram, new ValriTor[] { threeButtonDialogType}, 1);
+            MethodCall nativeCall = MethodCall.CreateNativeCallWithErrorTerminals(diagram, new ValriTor[] { NativeDialogType }, 1);
 
             nativeCall.ResolvedOverload = 0;
             // UpdateTerminals must come before the lookups, because it creates the terminals named
@@ -524,30 +537,22 @@
                 WiringHelpers.WireTogether(Constant.Create(diagram, DefaultKeyboardShortcutsCollectionValue, KeyboardShortcutsType).OutputTerminal, shortcutsClusterTerm);
             }
 
-            // wire allow close
-            SelectPrimitive selectPrim = SelectPrimitive.Create(diagram);
-            
-            // use constants for select t and f, and wire output to allowCloseTerm
-            Constant constFalse = Constant.Create(diagram, 0, NIPFTypes.Int32);
-            // The native allowClose parameter is an Int32. A Select turns the Boolean input into 1
-            // for TRUE and 0 for FALSE.
-            Constant constTrue = Constant.Create(diagram, 1, NIPFTypes.Int32);
-
-            // WireTogether is called here with the Select inputs first and the constant outputs
-            // second, the reverse of the order used elsewhere.
-            WiringHelpers.WireTogether(selectPrim.TTerminal, constTrue.OutputTerminal);
-            WiringHelpers.WireTogether(selectPrim.FTerminal, constFalse.OutputTerminal);
-            WiringHelpers.WireTogether(selectPrim.SelectTrueOrFalseTerminal, allowCloseTerm);
-
-            // The user's Boolean, or the default TRUE, drives the Select's selector rather than
-            // the native parameter directly.
+            // The native allowClose parameter is an Int32, while the public terminal is a Boolean.
             if (this.AllowUserToCloseWindowTerminal.IsConnected)
             {
+                // A Select turns the Boolean input into 1 for TRUE and 0 for FALSE.
+                SelectPrimitive selectPrim = SelectPrimitive.Create(diagram);
+                Constant constFalse = Constant.Create(diagram, 0, NIPFTypes.Int32);
+                Constant constTrue = Constant.Create(diagram, 1, NIPFTypes.Int32);
+                WiringHelpers.WireTogether(selectPrim.TTerminal, constTrue.OutputTerminal);
+                WiringHelpers.WireTogether(selectPrim.FTerminal, constFalse.OutputTerminal);
+                WiringHelpers.WireTogether(selectPrim.SelectTrueOrFalseTerminal, allowCloseTerm);
                 terminalAssociator.AssociateTerminalByName(AllowUserToCloseWindowTermName, selectPrim.STerminal);
             }
             else // wire a default to the terminal
             {
-                WiringHelpers.WireTogether(Constant.Create(diagram, DefaultAllowUserToCloseWindowValue, NIPFTypes.Boolean).OutputTerminal, selectPrim.STerminal);
+                // The default is already known here, so it is converted now and needs no Select.
+                WiringHelpers.WireTogether(Constant.Create(diagram, System.Convert.ToInt32(DefaultAllowUserToCloseWindowValue), NIPFTypes.Int32).OutputTerminal, allowCloseTerm);
             }
 
             // When the window title is unwired, the default is an empty string.
@@ -565,7 +570,7 @@
             
             // The native Int32 return value, the ID of the pressed button, is passed straight to
             // the output.
-            Terminal processReturnTypeTerminal = nativeCall.GetTerminalInfo(threeButtonDialogType.GetReturnType()).First;
+            Terminal processReturnTypeTerminal = nativeCall.GetTerminalInfo(NativeDialogType.GetReturnType()).First;
 
             // The output is associated with no conversion, so its WhichButton typing depends on
             // the native return values matching that enum.
